The star layout does not really look like a star. Nodes go wherever the distance scaling step puts them, so children of the same parent can sit at different distances from the root, and one can even land on top of it. The ring radius worked out for each node has no effect on where it ends up, and neither does the strict radial setting. With that setting on, which is the default, every node should sit exactly one link length per hop from the root, with nodes spread out around it. With it off, positions should stay as they are today.

The layout step already does most of the groundwork for a real star. It fills radii with each node's hop count times linkDistance, so a child of the root gets 50 and a grandchild gets 100. It then builds a matrix of hop count times linkDistance for every pair, gives it to MDS, and takes the returned points as final. The radii are filled and then play no part in the placement.

That would be harmless if a tree's hop distances could always be drawn exactly in a plane, but they cannot. Take a root with three children. Each child wants to be 50 from the root and 100 from each sibling, yet an equilateral triangle with sides of 100 has its corners about 57.7 from its centre. No flat drawing satisfies both, so a scaling method has to compromise, and the root distance is as likely to give way as anything else.

Four children are worse. Their mutual distances of 100 describe a tetrahedron, and a two-dimensional projection can choose a viewing direction that puts one child exactly over the centre. I am assuming MDS does classical scaling, which its inputs suggest but which I have not confirmed. Either way, nothing after the mds.layout() call corrects such a result, and a child on top of the root is not a usable mind map.

The class already has the switch for this: strictRadial is a public field and starts out true. The layout step never consults it, so its name promises something the output does not deliver. Making it mean what it says is more natural than inventing another option, and callers who prefer the raw scaling result get a way to keep it by setting the field to false.

The first half of the fix is to use the MDS points only for their directions. placeOnRings keeps the angle each node has from the focus and resets its distance to radii[i]. With the three children above, a child at 57.7 under the present lines moves to 50, and the chords between siblings become about 86.6 instead of 100. The focus itself is never moved, so the drawing stays anchored where MDS puts the root.

Projection alone is not enough, because it can leave nodes crowded together. In the four-child case the child lying on the root has no direction at all. I give it one from its index: with five nodes, index 4 gets an angle of 288 degrees. If a sibling happens to sit at 270 degrees, the two are only 18 degrees apart, on the right ring but nearly touching. So a second stage has to spread the nodes along their rings.

For that stage I use the pairwise targets already implied by the hop counts. For each node, every other node proposes the spot at the wanted distance along the line between them. The proposals are averaged with weights, and the average is projected back onto the node's ring. The weights come from getWeightMatrix applied to the hop counts, so a pair two hops apart counts 0.25 and close relatives matter more than distant ones.

I like this rule because it cannot make the fit worse. The average minimises a quadratic upper bound on the weighted distance error, and since that bound is the same in all directions, the best point on the circle is simply the one nearest the average. Updating one node at a time, with later nodes seeing earlier moves, keeps that property. A free relaxation followed by one final projection would lose it, because the last step could undo what the earlier ones gained.

A small case shows the motion. Two children on the ring of radius 50, one at (50, 0) and the other at (0, 50), are about 70.7 apart and want 100. The second proposes roughly (70.7, -20.7) for the first, which projects to about (48.0, -14.1). The gap is then about 80, and repeated passes keep opening it towards opposite sides of the root. For siblings alone on one ring, the error is a convex function of the angular gaps, so even spacing is the best arrangement for a given order around the circle.

Some degenerate inputs need care. Two nodes at the same spot have no line between them, so I push along the tangent of the ring instead, which is still a valid choice for the bound. If the average lands on the focus, the node keeps its current angle. The focus is left out of the proposals, since its distance to every node is already fixed and it would only slow the movement down. That leaves a root with a single child with no proposals at all, hence the check for a zero total weight.

The loop needs a stopping rule. maxIteration is a public field set to 1000 and fits as the upper limit; a value of 0 means ring placement without spreading. Most trees should settle well before that, so I also stop once no coordinate changes by 0.1 or more in a pass, which nobody would see on screen. Each pass looks at every pair, so the cost grows with the square of the node count per pass, and very large maps deserve a look for responsiveness.

In the layout step, the local matrix called weights actually holds target distances, and it hides the field of the same name. I rename the local to targetDistances and fill the field with real weights, because having both meanings under one name in the same method would invite mistakes. The relaxation reads its targets from the hop matrix rather than from the one given to MDS, so it does not matter whether MDS writes into its input.

An alternative would be to drop MDS and give each subtree an angular sector by leaf count. That guarantees ordered branches, but it discards the distance model this class is built around, and it would leave nothing sensible for the non-strict setting to mean. Using MDS as the starting point keeps both settings related. Elsewhere in the program, CompactBoxLayoutHelper declares a public List<Edge>, and since I leave the Edge type alone that declaration is unaffected. The visible change for callers is that default positions differ from today's.

A test should lay out a root with four children and a few grandchildren and check that each node's distance from the root equals its hop count times linkDistance, within rounding. It should check that four lone children end up roughly 90 degrees apart, with a tolerance because of the stopping rule. It should cover coinciding start points, a single child and a root alone, and confirm that with strictRadial false the points are exactly those returned by MDS.

@@ -3,7 +3,8 @@
  * lines that connect them. The constructor flattens the tree into `nodes`, with the root first,
  * and records one Edge per parent–child link. LayoutNodeAndSubnodes turns those into an undirected
  * adjacency matrix and runs Floyd–Warshall to get hop counts. It patches any pair with no path
- * relative to the root, scales the result by linkDistance, and passes it to MDS, whose points
+ * relative to the root, scales the result by linkDistance, and passes it to MDS. With strictRadial
+ * on, the MDS points are then moved onto rings around the root and spread along them. The points
  * become each node's DefaultPosition. DrawLayoutConnetPath walks the tree on its own, drawing
  * straight or three-segment elbow lines from each parent to each child.
  */
@@ -67,7 +68,20 @@
         /// </summary>
         public double[] center = new double[2];
 
+        /// <summary>
+        /// Upper limit on the passes spreadOnRings makes; 0 leaves nodes at the angles MDS gave them.
+        /// </summary>
         public int maxIteration = 1000;
+
+        /// <summary>
+        /// Spreading stops once no coordinate changes by this many pixels in a whole pass.
+        /// </summary>
+        private const double minMove = 0.1;
+
+        /// <summary>
+        /// Two points closer than this are treated as one, with no usable direction between them.
+        /// </summary>
+        private const double minLength = 1e-6;
 
         public Node.MindBaseNode focusNode;
 
@@ -86,6 +100,10 @@
         public bool preventOverlap;
         public int nodeSpacing = 5;
 
+        /// <summary>
+        /// When true, every node sits exactly at its radius from the root; when false, the MDS
+        /// points are used as they are.
+        /// </summary>
         public bool strictRadial = true;
 
         /// <summary>
@@ -96,6 +114,9 @@
 
         private double[,] eIdealDistances;
 
+        /// <summary>
+        /// Influence of each pair while spreading nodes on their rings, 1/hops².
+        /// </summary>
         private double[,] weights;
 
         /// <summary>
@@ -293,22 +314,29 @@
                 radii[index] = d[index] * linkDistance;
             }
 
-            // set weight
-            double [,] weights = new double[nodeCount,nodeCount];
             // Target pixel distance between every pair; two siblings are 2 hops apart through
             // their parent, so their target is 100.
+            double[,] targetDistances = new double[nodeCount, nodeCount];
             for (int index1 = 0; index1 < nodeCount; index1++)
             {
                 for (int index2 = 0; index2 < nodeCount; index2++)
                 {
-                    weights[index1, index2] = distances[index1, index2] * linkDistance;
+                    targetDistances[index1, index2] = distances[index1, index2] * linkDistance;
                 }
             }
 
             // The scaled distance matrix, linkDistance and a dimension count of 2 go to MDS; each
-            // returned point is assigned to the node at the same index.
-            MDS mds = new MDS(weights, linkDistance, 2);
+            // returned point belongs to the node at the same index.
+            MDS mds = new MDS(targetDistances, linkDistance, 2);
             Point[] points = mds.layout();
+
+            // MDS only approximates the distances to the root, so the rings are enforced here.
+            if (strictRadial)
+            {
+                this.weights = this.getWeightMatrix(distances);
+                this.placeOnRings(points);
+                this.spreadOnRings(points);
+            }
 
             for (int index1 = 0; index1 < nodeCount; index1++)
             {
@@ -533,6 +561,90 @@
         }
 
         /// <summary>
+        /// Moves every node except the focus to its radius, keeping its direction from the focus.
+        /// </summary>
+        private void placeOnRings(Point[] points)
+        {
+            for (int i = 0; i < radii.Length; i++)
+            {
+                if (i != focusIndex)
+                {
+                    // Used only for a node lying on the focus, which has no direction of its own.
+                    double fallbackAngle = 2 * Math.PI * i / radii.Length;
+                    points[i] = projectToRing(points[i], points[focusIndex], radii[i], fallbackAngle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of the ring nearest to `point`, or the one at fallbackAngle when
+        /// `point` coincides with the focus.
+        /// </summary>
+        private Point projectToRing(Point point, Point focusPoint, double radius, double fallbackAngle)
+        {
+            double dx = point.X - focusPoint.X;
+            double dy = point.Y - focusPoint.Y;
+            double angle = Math.Sqrt(dx * dx + dy * dy) > minLength ? Math.Atan2(dy, dx) : fallbackAngle;
+            return new Point(focusPoint.X + radius * Math.Cos(angle), focusPoint.Y + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Slides nodes along their rings so that pairwise distances approach hops × linkDistance.
+        /// Every other node proposes a spot at the wanted distance; the weighted average of the
+        /// proposals is projected back onto the ring.
+        /// </summary>
+        private void spreadOnRings(Point[] points)
+        {
+            Point focusPoint = points[focusIndex];
+            for (int iteration = 0; iteration < maxIteration; iteration++)
+            {
+                double maxMove = 0;
+                for (int i = 0; i < radii.Length; i++)
+                {
+                    if (i == focusIndex)
+                    {
+                        continue;
+                    }
+                    Point current = points[i];
+                    double angle = Math.Atan2(current.Y - focusPoint.Y, current.X - focusPoint.X);
+                    double sumX = 0;
+                    double sumY = 0;
+                    double totalWeight = 0;
+                    for (int j = 0; j < radii.Length; j++)
+                    {
+                        // The distance to the focus is fixed by the ring, so it has no say here.
+                        if (j == i || j == focusIndex)
+                        {
+                            continue;
+                        }
+                        double dx = current.X - points[j].X;
+                        double dy = current.Y - points[j].Y;
+                        double length = Math.Sqrt(dx * dx + dy * dy);
+                        // Coinciding nodes are pushed apart along the tangent of the ring.
+                        double unitX = length > minLength ? dx / length : -Math.Sin(angle);
+                        double unitY = length > minLength ? dy / length : Math.Cos(angle);
+                        double target = distances[i, j] * linkDistance;
+                        sumX += weights[i, j] * (points[j].X + unitX * target);
+                        sumY += weights[i, j] * (points[j].Y + unitY * target);
+                        totalWeight += weights[i, j];
+                    }
+                    if (totalWeight == 0)
+                    {
+                        continue;
+                    }
+                    Point average = new Point(sumX / totalWeight, sumY / totalWeight);
+                    points[i] = projectToRing(average, focusPoint, radii[i], angle);
+                    maxMove = Math.Max(maxMove, Math.Abs(points[i].X - current.X));
+                    maxMove = Math.Max(maxMove, Math.Abs(points[i].Y - current.Y));
+                }
+                if (maxMove < minMove)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns distances into weights of 1/d², so a distance of 2 gives 0.25; zero entries stay
         /// zero to avoid dividing by zero.
         /// </summary>
